Option paragraphs in imported Word questions are only divided at labels A to E. A matching or cloze question with six to eight choices therefore loses its later options: F, G and H stay glued to the fifth item, label included. Options F to H should come out as separate, unlabelled items like the others, without initials or sentence endings inside an option being taken for labels.

diviChoiceItem turns an option paragraph into items that are each followed by ConfXml.DivString, and both of its branches know only the letters A to E. Without a divider in the text, it splits on a letter in that range followed by a dot or comma. With a divider, it splits on that and removes such labels from every piece. An F label is ordinary text to both, so "A. cat B. dog C. cow D. pig E. hen F. fox" ends with the single item "hen F. fox".

Simply widening the range to H is tempting but wrong. The split ignores case and does not care what stands before the letter, so "dog." at the end of an option would lose its g, and "J. F. Kennedy" would be cut at the F. The A to E range already carries the first kind of risk, but tightening it could stop "catB. dog" from splitting, which works today. I therefore leave the treatment of A to E as it is and put conditions only on the new letters: F to H must not directly follow a Latin letter, and must either open the text or continue the sequence from the highest free-standing label so far. Regex.Split cannot carry that running state, so I walk the matches and collect the pieces myself.

With that rule the six-option example gives "cat@#@dog@#@cow@#@pig@#@hen@#@fox@#@", using the divider from the existing comment. "A. J. F. Kennedy B. G. Ford" gives "J. F. Kennedy@#@G. Ford@#@" both before and after, because neither F nor G follows its predecessor label. Only free-standing labels advance the sequence, so the "e." in "apple." cannot make a later initial F look like the sixth option. Keeping the highest label also means a stray "D." inside option E does not block F.

In the branch with dividers each piece is already one option, so no sequence is needed: an upper-case F to H label is removed only at the start of the trimmed piece. Some limits remain. An unlabelled piece or paragraph that begins with "F. Scott" loses its initial, and "henF. fox" without a space is still not divided. A paragraph indented before its F label yields an empty first item, exactly as one indented before an A label does now.

Tests should pin the six-option line, a paragraph starting at "F." and continuing with "G.", the initials example, an option ending in "dog.", and a divided text with an F piece. They should also compare a few plain A to E lines with today's output. The Word import gets its dictionary straight from Process, so it will receive more items for these questions; whether the code that reads them copes with more than five still has to be checked, as does whether the option patterns accept a paragraph that opens with F.

@@ -224,6 +224,15 @@
             /// </summary>
             private int dStartPoint = -1;
             public bool IsSmall { get; set; }
+            /// <summary>
+            /// Finds option labels in running text. The Label group is set only when the letter does
+            /// not directly follow another Latin letter, and F–H are found only in that case.
+            /// </summary>
+            private const string ChoiceLabelPattern = @"(?<![A-Z])(?<Label>[A-H])\s*[\.．。、]|[A-E]\s*[\.．。、]";
+            /// <summary>
+            /// Finds the labels to remove from a single option. F–H count only at its start.
+            /// </summary>
+            private const string PieceLabelPattern = @"[A-E]\s*[\.．。、]|^[F-H]\s*[\.．。、]";
             public MarkInfo(string styleName, MarkType marktype, string ParagraphText)
             {
                 this.StyleName = styleName;
@@ -355,13 +364,39 @@
                 if (text.Contains(ConfXml.DivString))
                 {
                     // Text that already holds DivString is split on it, empty pieces are dropped,
-                    // and an A–E label with a following dot or comma is removed from each piece.
+                    // and an A–H label with a following dot or comma is removed from each piece.
                     // Every piece is then followed by DivString again.
-                    return Regex.Split(text, ConfXml.DivString, RegexOptions.IgnoreCase).Where(s => !string.IsNullOrEmpty(s)).Aggregate("", (current, s) => current + Regex.Replace(s.Trim(), "[A-E]\\s*[\\.．。、]", "") + ConfXml.DivString);
-                }
-                // Otherwise the text is split on A–E labels, case-insensitively. For example, "A.
+                    return Regex.Split(text, ConfXml.DivString, RegexOptions.IgnoreCase).Where(s => !string.IsNullOrEmpty(s)).Aggregate("", (current, s) => current + Regex.Replace(s.Trim(), PieceLabelPattern, "") + ConfXml.DivString);
+                }
+                // Otherwise the text is split on A–H labels, case-insensitively. For example, "A.
                 // cat B. dog" splits into "", " cat " and " dog", and becomes "cat@#@dog@#@".
-                return Regex.Split(text, @"[A-E]\s*[\.．。、]", RegexOptions.IgnoreCase).Where(s => !string.IsNullOrEmpty(s)).Aggregate("", (current, s) => current + s.Trim() + ConfXml.DivString);
+                return splitByLabel(text).Where(s => !string.IsNullOrEmpty(s)).Aggregate("", (current, s) => current + s.Trim() + ConfXml.DivString);
+            }
+
+            private static List<string> splitByLabel(string text)
+            {
+                List<string> items = new List<string>();
+                int start = 0;
+                // The highest free-standing label accepted so far.
+                char last = '\0';
+                foreach (Match match in Regex.Matches(text, ChoiceLabelPattern, RegexOptions.IgnoreCase))
+                {
+                    char label = char.ToUpperInvariant(match.Value[0]);
+                    // F–H must open the text or continue the sequence. Otherwise they are probably
+                    // initials, as in "J. F. Kennedy".
+                    if (label > 'E' && label != last + 1 && text.Substring(0, match.Index).Trim() != "")
+                    {
+                        continue;
+                    }
+                    items.Add(text.Substring(start, match.Index - start));
+                    start = match.Index + match.Length;
+                    if (match.Groups["Label"].Success && label > last)
+                    {
+                        last = label;
+                    }
+                }
+                items.Add(text.Substring(start));
+                return items;
             }
 
         }
